When a received command fails validation because one of its text fields is too long, the error gives only the field name and the maximum. It does not say how long the value was or which command it came from, so someone handling many commands cannot find the offending one or tell how far over the limit it is. Make the too-long messages for ReceivedFrom, Content and Information state the actual length, where the command came from and when it was received. They should stay readable when those details are missing or very long. Which values pass or fail must not change.

Each of the three length checks in Validate compares a field's length with its maximum and, when the field is too long, records a broken rule whose text is built from the maximum alone. The message for an oversized Content therefore reads "Content is too long (max. 1024)" whatever the value was and whoever sent it. The length that triggered the rule is known at that moment and thrown away, and so is everything else the entity knows about the command.

That matters because this entity holds input that arrives from elsewhere. The person who reads the error usually did not write the text and has to go back to the sender. To do that they need the source, an approximate moment to look for in the sender's own records, and the size of the overrun, since a value one character over suggests a different cause from one that is several times too big. ReceivedFrom and ReceivedAt already answer the first two, so the message only has to use them.

I keep the three conditions exactly as they are and change only the text passed to AddBrokenRule. Folding each check into one shared method would be shorter, but it would move the comparisons as well, and the comparisons are not what is wrong. The rule keys "ReceivedFrom", "Content" and "Information" also stay, so anything that looks up a broken rule by field still finds it. A single method, DescribeTooLong, builds the text for all three, so the wording cannot drift apart between fields.

Take a command with ReceivedFrom "gateway-2", ReceivedAt set to 5 March 2024 at 14:07:09 and a Content of 1100 characters. Today it yields "Content is too long (max. 1024)". With the new text it yields "Content is too long (max. 1024, actual 1100) in command from 'gateway-2', received at 2024-03-05 14:07:09". A Content of exactly 1024 characters yields nothing in either case, because the comparison is strictly greater than.

The source needs care because it can itself be the field that is too long. If ReceivedFrom holds 300 characters, quoting all of it would bury the useful part of the message, and it would do so in the Content and Information messages too if those fields also fail. I therefore quote at most the first 64 characters and put three dots after a cut value. With 300 letters "a" the message starts "ReceivedFrom is too long (max. 256, actual 300) in command from '", followed by 64 of them, the dots and the closing quote. A source of exactly 64 characters is shown whole, without dots. The cut could split a surrogate pair in an unusual name, which I accept in a diagnostic text.

The source may also be empty. A mapping test builds a ReceivedCoreCommand with only Content "CSS" and Information "core", so a command without a source is a normal thing to construct. Empty quotes would look like a formatting mistake, so the message says "from an unnamed source" instead. The existing check already reads ReceivedFrom.Length without a null test, and the new code relies on the property in the same way.

The receive time has a similar gap. A command whose ReceivedAt was never assigned still holds Constants.SENTINAL_TIMESTAMP, and printing that as a date would send the reader after a moment that never happened. In that case the text says "receive time not set". Otherwise I format the value with a fixed pattern and the invariant culture, because the time separator and the calendar would otherwise follow the machine's settings. The message does not convert the time or name a zone, since the entity itself does not say which one applies.

I considered quoting the start of Content or Information as well, as that would identify the command even more directly. I leave it out: a command's payload may hold things that do not belong in an error text, while the source and time are enough to trace it. The command's key is no help either, because the sender probably never learns it.

Tests should pin the full text for an oversized Content with a known source and time, and then the variants: an empty source, sources of 64 and 65 characters, and an unassigned receive time. A value exactly at each maximum should still produce no rule. The one visible difference for callers is the wording. The old "(max. 1024)" with its closing bracket no longer appears, so whether anything compares the complete message text still has to be checked.

@@ -3,12 +3,15 @@
  * length-bounded text fields that Validate checks against their maximums.
  */
 using System;
+using System.Globalization;
 using Hyperion.Common.Core;
 namespace Hyperion.Common.Domain.Entity
 {
     public class ReceivedCoreCommand : EntityBase<Guid>
     {
         public const int RECEIVED_FROM_MAX_LENGTH = 256;
+        // Validation messages quote at most this many characters of ReceivedFrom.
+        private const int SOURCE_EXCERPT_LENGTH = 64;
 
         public virtual DateTime ReceivedAt { get; set; }
         public virtual DateTime ProcessedAt { get; set; }
@@ -59,18 +62,53 @@
 
           if (ReceivedFrom.Length > RECEIVED_FROM_MAX_LENGTH)
           {
-            AddBrokenRule("ReceivedFrom", string.Format("ReceivedFrom is too long (max. {0})", RECEIVED_FROM_MAX_LENGTH));
+            AddBrokenRule("ReceivedFrom", DescribeTooLong("ReceivedFrom", ReceivedFrom.Length, RECEIVED_FROM_MAX_LENGTH));
           }
 
           if (Content.Length > CONTENT_MAX_LENGTH)
           {
-            AddBrokenRule("Content", string.Format("Content is too long (max. {0})", CONTENT_MAX_LENGTH));
+            AddBrokenRule("Content", DescribeTooLong("Content", Content.Length, CONTENT_MAX_LENGTH));
           }
 
           if (Information.Length > INFORMATION_MAX_LENGTH)
           {
-            AddBrokenRule("Information", string.Format("Information is too long (max. {0})", INFORMATION_MAX_LENGTH));
+            AddBrokenRule("Information", DescribeTooLong("Information", Information.Length, INFORMATION_MAX_LENGTH));
           }
+        }
+
+        // Besides the limit and the actual length, the message names the source and receive time, so
+        // that the command can be traced back to its sender.
+        private String DescribeTooLong(String fieldName, int actualLength, int maxLength)
+        {
+          return string.Format("{0} is too long (max. {1}, actual {2}) in command {3}, {4}",
+            fieldName, maxLength, actualLength, DescribeSource(), DescribeReceiveTime());
+        }
+
+        // The source may itself be the field that is too long, so only its start is quoted.
+        private String DescribeSource()
+        {
+          if (ReceivedFrom.Length == 0)
+          {
+            return "from an unnamed source";
+          }
+
+          if (ReceivedFrom.Length <= SOURCE_EXCERPT_LENGTH)
+          {
+            return string.Format("from '{0}'", ReceivedFrom);
+          }
+
+          return string.Format("from '{0}...'", ReceivedFrom.Substring(0, SOURCE_EXCERPT_LENGTH));
+        }
+
+        // A receive time that was never assigned still holds the sentinel, which is not a real date.
+        private String DescribeReceiveTime()
+        {
+          if (ReceivedAt == Constants.SENTINAL_TIMESTAMP)
+          {
+            return "receive time not set";
+          }
+
+          return "received at " + ReceivedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
     }
 }
